The back button on popups can only ever trigger a button named "CloseButton" or, failing that, "CloseBG". Some popups need it to do something else, such as press "No" on a yes/no dialog, or do nothing at all while a choice is mandatory. Popups should be able to say which buttons the back button may press, in order of preference. Existing popups must behave exactly as they do now.

Right now `TryBackButtonTrigger` collects the active buttons under the popup and looks for one whose GameObject is named "CloseButton". If there is none, it looks for "CloseBG". If a match is found, it invokes that button's `onClick`. Both names are fixed in the method, and the method is not virtual. A popup that wants a different back-button target therefore has two bad options: it can rename its prefab objects to fit these two strings, or it can hope the popup manager never calls this method. A popup whose choice is mandatory cannot turn the back button off at all, unless it drops both named objects from its hierarchy.

I want the list of names to be a property of the popup itself. I plan to add a protected virtual `BackButtonTargets` that returns a string array in priority order, with "CloseButton" and then "CloseBG" as the default, held in a private static readonly array so the getter allocates nothing on each call. `TryBackButtonTrigger` will loop over those names and press the first matching active button. I considered making `TryBackButtonTrigger` itself virtual. I prefer the property because every subclass would otherwise have to copy the lookup and the active-only rule. With the property, a subclass only states which names it wants. It also keeps the "click the named button" behaviour in one place, and that matters because the popup manager probably calls this method on whichever popup is on top.

Edge cases: an empty array means the back button does nothing, and I'll state that in the property's doc comment, since that is how a mandatory popup opts out. A null return from an override should also do nothing rather than throw, so I check for it next to `buttons.Any()`. The search still uses `GetComponentsInChildren<Button>()` without the include-inactive flag. Hidden buttons stay ignored, and the existing comment remains true. I keep `button.GetComponent<Button>().onClick.Invoke()` as it is, so the component that gets clicked is exactly the one clicked today. I also update the comment about preferring "CloseButton" and falling back to "CloseBG", because that order now comes from the property. No caller changes are needed. The method name and signature stay the same, and no existing subclass overrides anything new.

Here are examples. A popup that has an active "CloseButton" and an active "CloseBG" clicks "CloseButton", both today and afterwards, because the default list tries that name first and returns after the first click. A popup that has only "CloseBG" clicks it in both cases. A yes/no popup that overrides the targets with "NoButton" now has its "NoButton" clicked on back. Today the back button would do nothing there, or would hit a close button that happened to be present. A popup that returns an empty array ignores the back button, even if a "CloseButton" exists.

A test should pin down three things. First, default ordering: with both names present, only "CloseButton" fires. Second, an override with a custom name clicks that button. Third, an empty array or a null result triggers nothing. It should also check that an inactive button matching a target name is still skipped.

@@ -53,6 +53,14 @@
 
         public Action OnClose { get; set; }
 
+        private static readonly string[] DefaultBackButtonTargets = { "CloseButton", "CloseBG" };
+
+        /// <summary>
+        /// Names of the buttons the back button may trigger, in order of preference. Subclasses can
+        /// override this to route the back button elsewhere, or return an empty array to ignore it.
+        /// </summary>
+        protected virtual string[] BackButtonTargets { get { return DefaultBackButtonTargets; } }
+
         /// <summary>
         /// Used by `PreparePopup` when the caller provides no usable data; null by default.
         /// </summary>
@@ -177,21 +185,18 @@
             // Without the include-inactive flag this finds only active buttons, so hidden close
             // buttons are ignored.
             var buttons = GetComponentsInChildren<Button>();
-            if (buttons.Any())
-            {
-                // Prefers a button named "CloseButton" and falls back to "CloseBG"; if neither
-                // exists, nothing happens.
-                var button = buttons.FirstOrDefault(b => b.gameObject.name == "CloseButton");
-                if (button != null)
+            var targets = BackButtonTargets;
+            if (buttons.Any() && targets != null)
+            {
+                // Tries the names from `BackButtonTargets` in order (by default "CloseButton", then
+                // "CloseBG") and clicks the first match; if none exists, nothing happens.
+                foreach (var targetName in targets)
                 {
-                    button.GetComponent<Button>().onClick.Invoke();
-                }
-                else
-                {
-                    button = buttons.FirstOrDefault(b => b.gameObject.name == "CloseBG");
+                    var button = buttons.FirstOrDefault(b => b.gameObject.name == targetName);
                     if (button != null)
                     {
                         button.GetComponent<Button>().onClick.Invoke();
+                        return;
                     }
                 }
             }
